Make RES_FeedPet treat its pet details as one block when a reply is loaded. Today, loading a refused reply leaves the pet details from an earlier reply on the instance, and a successful reply that breaks off midway leaves a mix of new and old values next to a zero nErrCode. After a nonzero code the five detail fields should read zero, and a load that throws should leave the instance as it was. The layout of the details should be stated together rather than spread over three methods. The bytes on the wire and the reported length must not change.

Load assigns nErrCode straight from the stream and then, only when it is zero, assigns the five detail fields one by one. The comment above that branch admits the consequence: on a nonzero code the fields keep whatever the instance held before. So the object can carry an error code from one reply and pet details from another, and nothing about the fields themselves tells a reader which reply they belong to. The caller has to remember to check nErrCode first, every time.

Take an instance that has loaded a zero code with pet_id 12, feed_times 3, feed_wait_time 600, feed_max_wait_time 1800 and feed_add_hp 50. Now it loads a reply whose code is 3. Under the present lines nErrCode becomes 3, but pet_id still reads 12 and feed_add_hp still reads 50, as if the refused feeding had restored health. With the new lines nErrCode becomes 3 and all five detail fields become 0.

The second weakness is in the order of assignment. Start again from that first loaded instance and feed it a zero-code reply that holds pet_id 20 and feed_times 4 and then ends. The read of feed_wait_time probably throws, since the serializer sits on a BinaryReader. At that moment the present code has already stored 20 and 4, while the wait times are still 600 and 1800 from pet 12. If the exception is caught further up, the object describes a pet that does not exist in that state.

It is worse when the previous reply was a refusal. With nErrCode at 3 and a truncated success arriving, the present code sets nErrCode to 0 before it reads a single detail, so the broken load looks like a success afterwards. In the new version the code goes into a local first and reaches the field only when everything after it has been read. In this example nErrCode therefore stays 3, and in the earlier one the instance still describes pet 12 in full.

The smallest remedy would be an else branch that zeroes five fields. That settles the refused reply but does nothing for the partial load, and it adds another list of the same five names. Five local variables in Load would cover both cases, but the list of details would still be repeated in GetLength, Save and Load, with more repetition in Load itself. I would rather let the five values travel as one unit.

So I introduce a private struct, PetDetail, holding the five values and knowing how to measure, write and read them. A struct fits because its default value is all zero, which is exactly what a refused reply should leave behind, and because it needs no separate heap object for each message. Load creates an empty one, fills it only for a zero code, and then applies it whatever the code was. The clearing and the successful case share one path, so there is no second branch to forget.

The public fields have to stay as plain fields with their names and types. Other code probably reads them directly, and tests or a local server may set them before calling Save. Turning them into properties over a stored struct would look tidier, but it would break anyone passing a field by ref or looking it up by reflection. Two small private methods, CaptureDetail and ApplyDetail, copy between the public fields and the struct instead.

GetLength and Save go through the same struct. Strictly, only Load misbehaves, but leaving those two with their own lists would mean the layout is stated once in the struct and twice more outside it. With the three operations next to each other, a mismatch in order or width is easy to spot. The outer methods keep their checks on nErrCode, so the decision whether details belong in the message stays where it is now.

The wire format must not move. The order remains pet_id, feed_times, feed_wait_time, feed_max_wait_time, feed_add_hp, through the same serializer calls with the same types. The length is the sum of the same five calls on the same values. A refused reply still contributes nothing beyond its code in either method, even if somebody fills in the detail fields by hand before saving it.

There is one visible change to weigh. Code that loads a refused reply and then reads pet_id to learn which pet was refused gets 0 now, where it used to get a leftover from an earlier load. That leftover was never part of the reply, so relying on it would be a mistake already, but it is worth checking the handlers of this message for it. Likewise, resetting nErrCode to 0 by hand after a refusal and saving now sends zeros and not the old pet. I note the rule in comments at the top and beside the fields.

The all-or-nothing guarantee covers this object only. The stream position still moves forward as far as reading got, so a caller that catches the exception cannot simply retry from the same place. The identifier check needs no change: it reads into its own local and throws before any field is assigned. The sub-message case takes the same route once the identifier is skipped, so it gains the same behaviour without extra work.

Tests should pin four things. Loading a code of 3 after a success leaves all five fields at 0. A zero-code stream cut off after feed_times throws and leaves every field, nErrCode included, at its earlier value. A round trip with distinct values such as 12, 3, 600, 1800 and 50 returns each to its own field, which would catch two swapped copies in CaptureDetail or ApplyDetail. Finally, the saved bytes should be compared with a fixed expected sequence, because a round trip alone would not notice an order changed in both directions.

@@ -2,7 +2,8 @@
  * Serializes the reply to a feed request. After an optional message identifier comes nErrCode, and
  * only when it is zero do the pet details follow: pet_id, feed_times, the two wait times and
  * feed_add_hp. GetLength, Save and Load all branch on nErrCode the same way, so with a nonzero
- * code the message ends right after the code.
+ * code the message ends right after the code. Load replaces the code and the details together: a
+ * nonzero code leaves the details all zero, and a Load that throws changes none of them.
  */
 namespace RENVIVIA
 {
@@ -18,6 +19,8 @@
         /// </summary>
         private bool bSubMessageFlag;
         public int nErrCode;
+        // The pet details, from pet_id to feed_add_hp, belong to the same reply as nErrCode. After
+        // loading a nonzero code they are all zero.
         public short pet_id;
         public byte feed_times;
         public int feed_wait_time;
@@ -49,11 +52,7 @@
             // the five detail fields are not counted even if they are set.
             if (nErrCode == 0)
             {
-                length += RENVIVIA.Translator.Serializer.GetShortLength(pet_id);
-                length += RENVIVIA.Translator.Serializer.GetByteLength(feed_times);
-                length += RENVIVIA.Translator.Serializer.GetIntLength(feed_wait_time);
-                length += RENVIVIA.Translator.Serializer.GetIntLength(feed_max_wait_time);
-                length += RENVIVIA.Translator.Serializer.GetShortLength(feed_add_hp);
+                length += CaptureDetail().GetLength();
             }
             
             return length;
@@ -72,11 +71,7 @@
             // not reach the stream.
             if (nErrCode == 0)
             {
-                Translator.Serializer.SaveShort(stream, pet_id);
-                Translator.Serializer.SaveByte(stream, feed_times);
-                Translator.Serializer.SaveInt(stream, feed_wait_time);
-                Translator.Serializer.SaveInt(stream, feed_max_wait_time);
-                Translator.Serializer.SaveShort(stream, feed_add_hp);
+                CaptureDetail().Save(stream);
             }
 
         }
@@ -93,10 +88,54 @@
                 }
             }
 
-            nErrCode = Translator.Serializer.LoadInt(stream);
-            // On a nonzero code the detail fields are not read and keep whatever values this
-            // instance held before, so they are meaningful only when nErrCode is zero.
-            if (nErrCode == 0)
+            int errCode = Translator.Serializer.LoadInt(stream);
+            // On a nonzero code no details follow, and the block stays all zero.
+            PetDetail detail = new PetDetail();
+            if (errCode == 0)
+            {
+                detail.Load(stream);
+            }
+
+            // Nothing is assigned until every read has succeeded.
+            nErrCode = errCode;
+            ApplyDetail(detail);
+
+        }
+
+        #endregion
+
+        #region Pet details
+
+        /// <summary>
+        /// The values that follow a zero nErrCode, in stream order.
+        /// </summary>
+        private struct PetDetail
+        {
+            public short pet_id;
+            public byte feed_times;
+            public int feed_wait_time;
+            public int feed_max_wait_time;
+            public short feed_add_hp;
+
+            public int GetLength()
+            {
+                return RENVIVIA.Translator.Serializer.GetShortLength(pet_id)
+                    + RENVIVIA.Translator.Serializer.GetByteLength(feed_times)
+                    + RENVIVIA.Translator.Serializer.GetIntLength(feed_wait_time)
+                    + RENVIVIA.Translator.Serializer.GetIntLength(feed_max_wait_time)
+                    + RENVIVIA.Translator.Serializer.GetShortLength(feed_add_hp);
+            }
+
+            public void Save(System.IO.BinaryWriter stream)
+            {
+                Translator.Serializer.SaveShort(stream, pet_id);
+                Translator.Serializer.SaveByte(stream, feed_times);
+                Translator.Serializer.SaveInt(stream, feed_wait_time);
+                Translator.Serializer.SaveInt(stream, feed_max_wait_time);
+                Translator.Serializer.SaveShort(stream, feed_add_hp);
+            }
+
+            public void Load(System.IO.BinaryReader stream)
             {
                 pet_id = Translator.Serializer.LoadShort(stream);
                 // feed_times is a single byte, so it holds 0 to 255.
@@ -105,7 +144,26 @@
                 feed_max_wait_time = Translator.Serializer.LoadInt(stream);
                 feed_add_hp = Translator.Serializer.LoadShort(stream);
             }
+        }
 
+        private PetDetail CaptureDetail()
+        {
+            PetDetail detail = new PetDetail();
+            detail.pet_id = pet_id;
+            detail.feed_times = feed_times;
+            detail.feed_wait_time = feed_wait_time;
+            detail.feed_max_wait_time = feed_max_wait_time;
+            detail.feed_add_hp = feed_add_hp;
+            return detail;
+        }
+
+        private void ApplyDetail(PetDetail detail)
+        {
+            pet_id = detail.pet_id;
+            feed_times = detail.feed_times;
+            feed_wait_time = detail.feed_wait_time;
+            feed_max_wait_time = detail.feed_max_wait_time;
+            feed_add_hp = detail.feed_add_hp;
         }
 
         #endregion
